ClientSideEvents lets page authors attach script for the mouse moving over or off a tab, for clicks and for the asynchronous round trip, but it has no place for script tied to keyboard focus. A page that highlights tabs on hover cannot declare the same for people who tab through them. Please add two event settings, Focus and Blur, that take a script like the existing ones. They should persist in view state, be copied and reset with the others, and count as data when set. Emitting them to the browser is separate work.

The object holds one string per client-side event, and the set it knows is fixed. In the lists that reset, copy and test the handlers, MouseOver and MouseOut sit directly before Click, and the three asynchronous handlers come directly after it. Nothing there speaks of focus. A page author who wants a tab to react when someone reaches it with the keyboard has no property to put the script in, although the equivalent for the mouse is there.

The need comes as a pair. A handler that highlights a tab when it gains focus is of little use without one that removes the highlight when focus leaves, just as MouseOver goes with MouseOut. So I add Focus and Blur together. These are the names script authors already know from the browser's own events, and they fit next to a property that is simply called Click.

I considered reusing the mouse handlers for focus as well, which would need no new property. That would change when scripts on existing pages are expected to run, and the handler would have to inspect the event object to tell a pointer from a keyboard. Separate settings leave existing pages alone and let an author point both MouseOver and Focus at the same function if that is what they want.

Storage follows Click exactly: the getter asks StyleHelper.GetProp for the value under a key with an empty string as default, and the setter hands the value to StyleHelper.SetProp with the same default. For the keys I take C_M and C_N. The last one in use is C_L, and the existing sequence jumps from C_G to C_K. I do not fill that gap, because I cannot tell whether the letters in between once meant something, and a reused key could bring an old script back under the wrong event. Going past the end avoids the question, and no existing key changes.

A property alone is not enough, since three other places go through the handlers by name. If Reset did not clear the two new ones, a focus script would survive a reset that is meant to leave nothing behind. If CopyFrom skipped them, a copied object would lose them without any sign. If HasData ignored them, an object whose only handler is a focus script would look empty. UltraWebTab returns the result of HasData for its own events object, probably to decide whether the events are worth serializing, so that last omission could cost the author the setting at design time.

Take an object where the only script is onTabFocus, meant for keyboard focus. Under the present lines there is no property to assign it to, and with every known handler empty HasData evaluates each length as 0 and returns false. With the new lines, Focus is set to onTabFocus, its length is 10, and HasData returns true. After Reset, Focus is assigned the empty string, its length is 0 again, and HasData goes back to false.

Copying behaves the same way. With a source whose Blur is onTabBlur and a target whose Blur is onOldBlur, CopyFrom leaves onTabBlur in the target. If the source has no Blur script, the target receives the empty string, so its old value is replaced and not kept. That matches what happens to Click today, where the source value is assigned without any condition, and I want no special rule for the new pair.

Both properties get the same script editor constant the class already defines, an empty default, parent notification, and the argument list oWebTab, oTab, oEvent, so a handler can tell which tab is concerned. For the help text I use a plain Description attribute. A localized one would need a matching resource entry, which lives outside this class, and a missing entry would probably leave the description blank in the property grid. Moving the two texts into resources can follow later without touching the public surface.

One limit has to be stated openly. This class stores scripts and does not send them to the browser. The rendering side and the client script still have to read Focus and Blur and call them, and how they enumerate the handlers has to be checked there. I put this in the remarks of both properties, so that nobody takes the setting alone for a working handler. Pages that set neither property see no difference: the two values are empty strings and add nothing to the outcome of HasData.

A test should pin down the places that are easy to miss. Setting only Focus, and separately only Blur, should each make HasData true, and Reset should bring it back to false. CopyFrom should carry both values and overwrite existing ones with empty strings from an empty source. A round trip through saved view state, with tracking on and different scripts in Focus, Blur and Click, should return each to its own property, which guards against a mixed-up key.

@@ -39,6 +39,8 @@
 		internal const string BeforeAsyncSubmit_ID		= "C_G";
 		internal const string BeforeAsyncResponse_ID	= "C_K";
 		internal const string AfterAsyncResponse_ID		= "C_L";
+		internal const string Focus_ID					= "C_M";
+		internal const string Blur_ID					= "C_N";
 
 		// Editor that allows adding collections of objects
 		// as well as entering the value manually.
@@ -188,6 +190,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the <b>Focus</b> script, which defines the client-side event handler for
+		/// the moment a tab receives the keyboard focus.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Use this client-side event to change the display of a tab for keyboard users, the way
+		/// <b>MouseOver</b> is used for the mouse. This object only stores the script; the control
+		/// that renders the tabs has to emit it to the client.
+		/// </para>
+		/// </remarks>
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[DefaultValue("")]
+		[ClientSideEventArguments("oWebTab, oTab, oEvent")]
+		[NotifyParentProperty(true)]
+		[Description("Client-side event handler for a tab receiving the keyboard focus.")]
+		public string Focus
+		{
+			get { return StyleHelper.GetProp(ViewState, Focus_ID, string.Empty); }
+			set { StyleHelper.SetProp(ViewState, Focus_ID, value, string.Empty); }
+		}
+
+		/// <summary>
+		/// Gets or sets the <b>Blur</b> script, which defines the client-side event handler for
+		/// the moment a tab loses the keyboard focus.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Use this client-side event to undo a change of display made by the <b>Focus</b> handler.
+		/// This object only stores the script; the control that renders the tabs has to emit it to
+		/// the client.
+		/// </para>
+		/// </remarks>
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[DefaultValue("")]
+		[ClientSideEventArguments("oWebTab, oTab, oEvent")]
+		[NotifyParentProperty(true)]
+		[Description("Client-side event handler for a tab losing the keyboard focus.")]
+		public string Blur
+		{
+			get { return StyleHelper.GetProp(ViewState, Blur_ID, string.Empty); }
+			set { StyleHelper.SetProp(ViewState, Blur_ID, value, string.Empty); }
+		}
+
+		/// <summary>
 		/// Called to parse the BeforeAsyncHandler script that defines the client-side event handler that
 		/// executes before the client-side tab is submitted to the server.
 		/// </summary>
@@ -278,6 +324,8 @@
 			this.MouseOver = string.Empty;
 			this.MouseOut = string.Empty;
 			this.Click = string.Empty;
+			this.Focus = string.Empty;
+			this.Blur = string.Empty;
 			this.BeforeAsyncSubmit = string.Empty;
 			this.BeforeAsyncResponse = string.Empty;
 			this.AfterAsyncResponse = string.Empty;
@@ -311,6 +359,8 @@
 			this.MouseOver						= source.MouseOver;
 			this.MouseOut						= source.MouseOut;
 			this.Click							= source.Click;
+			this.Focus							= source.Focus;
+			this.Blur							= source.Blur;
 			this.BeforeAsyncSubmit				= source.BeforeAsyncSubmit;
 			this.BeforeAsyncResponse			= source.BeforeAsyncResponse;
 			this.AfterAsyncResponse				= source.AfterAsyncResponse;
@@ -331,6 +381,8 @@
 				events.MouseOver.Length > 0 ||
 				events.MouseOut.Length > 0 ||
 				events.Click.Length > 0 ||
+				events.Focus.Length > 0 ||
+				events.Blur.Length > 0 ||
 				events.BeforeAsyncSubmit.Length > 0 ||
 				events.BeforeAsyncResponse.Length > 0 ||
 				events.AfterAsyncResponse.Length > 0
